The inventory tests only check the first step of each behaviour, so regressions in later steps would go unnoticed. The hotbar test never clicks a cell other than the first, and never checks that the wheel continues from a clicked cell. The open/close test stops at the first close. The swap tests never move an item back into an emptied slot, and never swap two slots that both carry a count. The cursor is only tested on its wrap-around path. Extend the tests to cover these follow-up steps without loosening any existing check.

Each test in this file drives a Partida through frame strings like "0 E", "0 clic:Cuadro_-4" or "0 Mouse_ScrollWheel=-1". It then asserts on the returned screen text, on ObjetoSeleccionado.CuadroPrincipal, or on which Image CuadrosGenerales.ObjetoNull points to. The pattern works well, but every test stops after the first interesting transition. The states that come after it are exactly where stale bookkeeping would show up, and they are not covered.

For the hotbar, the last assertion clicks BarraAccion_1 and sees "hotbar: *Hacha | Lanza". It does not check that CuadroPrincipal became 1. It also never tries the opposite end of the bar, and never checks that the wheel continues from a clicked cell rather than from where it last was. I will click BarraAccion_5, expect "hotbar: Hacha | Lanza | Null | Null | *Null" with CuadroPrincipal equal to 5, and then scroll one notch down. The existing comment says a downward notch from 5 wraps to 1, so the expected text is "hotbar: *Hacha | Lanza | Null | Null | Null". Today, after BarraAccion_1 the test simply ends. With the new lines, a click that updated the star but not CuadroPrincipal would fail on the Equal check.

The open/close test ends on "inventory: closed" after "1", "0 E". The earlier steps show that the two-second wait runs from the last toggle: one second after opening, E does nothing, and two seconds after opening, E closes. So pressing E immediately after closing must leave the inventory closed. Two seconds later, E must open it again and show the same "slots: -4 Hacha | -3 Lanza | -2 Null" as the first opening. This checks that the timer is reset on closing as well as on opening, and that reopening does not disturb the slot contents.

The swap test performs two swaps. It leaves -4 empty, the axe in -3 and the spear in 5. The missing case is moving an item back into the empty slot the cursor sits on. I add a third swap after the same 0.3 s pause the second swap uses: click -3, then -4. The axe goes back to -4 and -3 becomes empty. The hotbar should read "hotbar: Hacha | Null", and the slot list should contain "| -4 Hacha | -3 Null |". The cursor, which pointed at -4, must then move to -3. This is also the first empty slot counted from -4, so the expectation holds whether the cursor scans from its current position or from the start. I run two trailing "0" frames, as the existing wrap-around cursor test does, so the cursor has the same chance to settle.

The counts test swaps wood with the axe, so only one side of the swap carries a number. A swap between two counted slots is a separate case. An implementation that moved a single count, or assumed the other side had none, would pass the current test. After the wood swap I wait 0.3 s and swap -1 (iron 4) with 1 (stick 6). The expected fragment is "| -1 Palo 6 | 0 Tablon 5 | 1 Iron 4 |". Both counts travel with their sprites, and the plank in 0, lying between the two, keeps its 5.

For the cursor, the only existing test of skipping is the one that has to pass 15 and wrap. I add a test for plain forward skipping. Slots -2 to 3 are filled with wood while -4 and -3 keep the axe and spear, so the first empty slot is 4, and Cuadro_4's Image must become ObjetoNull after two frames. Then 5, 6 and 7 are filled while 4 stays empty, and the cursor must remain on 4. Finally 4 is filled, and the cursor has to jump over the three full slots to land on 8. A cursor that advanced only one slot per change would stop at 5 instead.

I use only calls the file already makes, in the same form: Partida.Jugar, Partida.Dar with SpritesGenerales sprites, Partida.Objeto(...).GetComponent<Image>(), and the static state on ObjetoSeleccionado and CuadrosGenerales. The slot names stay within the range the existing tests address, -4 to 15. No new imports are needed. Every existing assertion stays as it is; the new checks come after them in the same tests, plus one new Fact.

Some edge cases need care. The 0.3 s pause before each extra swap matches the existing second swap, so any click cooldown is respected. The reopened inventory uses the same two-second pause as the first opening. The new cursor test starts from a fresh Partida, so state left by the other tests cannot leak into it beyond what the constructor already resets. The main thing these tests pin down is that state after a second transition matches what the first transition would produce: the star and CuadroPrincipal after a click, the toggle timer after closing, counts on both sides of a swap, and the cursor after filling a run of slots.

@@ -19,6 +19,13 @@
         partida.Jugar("0 Mouse_ScrollWheel=1");
         Assert.Equal(5, ObjetoSeleccionado.CuadroPrincipal);
         Assert.Contains("hotbar: *Hacha | Lanza", partida.Jugar("0 clic:BarraAccion_1"));
+        Assert.Equal(1, ObjetoSeleccionado.CuadroPrincipal);
+        // Clicking the last cell puts the star there, and the wheel then carries on from it: one
+        // notch down from 5 wraps to 1.
+        Assert.Contains("hotbar: Hacha | Lanza | Null | Null | *Null", partida.Jugar("0 clic:BarraAccion_5"));
+        Assert.Equal(5, ObjetoSeleccionado.CuadroPrincipal);
+        Assert.Contains("hotbar: *Hacha | Lanza | Null | Null | Null", partida.Jugar("0 Mouse_ScrollWheel=-1"));
+        Assert.Equal(1, ObjetoSeleccionado.CuadroPrincipal);
     }
 
     [Fact]
@@ -36,6 +43,10 @@
         Assert.DoesNotContain("inventory: closed", abierto);
         // Two seconds after opening, E closes it.
         Assert.Contains("inventory: closed", partida.Jugar("1", "0 E"));
+        // The wait starts again on closing: E at once leaves it closed, and two seconds later E
+        // opens it again with the same slots.
+        Assert.Contains("inventory: closed", partida.Jugar("0 E"));
+        Assert.Contains("slots: -4 Hacha | -3 Lanza | -2 Null", partida.Jugar("2", "0 E"));
     }
 
     [Fact]
@@ -52,6 +63,12 @@
         pantalla = partida.Jugar("0.3", "0 clic:Cuadro_5", "0 clic:Cuadro_-3", "0");
         Assert.Contains("| -3 Hacha |", pantalla);
         Assert.Contains("| 5 Lanza |", pantalla);
+        // A third swap, again after 0.3 s, brings the axe back into the empty -4 and leaves -3
+        // empty, so the hotbar shows the gap and the cursor moves onto -3.
+        pantalla = partida.Jugar("0.3", "0 clic:Cuadro_-3", "0 clic:Cuadro_-4", "0", "0");
+        Assert.Contains("hotbar: Hacha | Null", pantalla);
+        Assert.Contains("| -4 Hacha | -3 Null |", pantalla);
+        Assert.Same(Partida.Objeto("Cuadro_-3").GetComponent<Image>(), CuadrosGenerales.ObjetoNull);
     }
 
     [Fact]
@@ -70,6 +87,9 @@
         Assert.Contains("slots: -4 Hacha | -3 Lanza | -2 Madera 3 | -1 Iron 4 | 0 Tablon 5 | 1 Palo 6 | 2 Null |", partida.Jugar("2", "0 E"));
         // After the swap the wood's count 3 follows its sprite into slot -4.
         Assert.Contains("slots: -4 Madera 3 | -3 Lanza | -2 Hacha | -1 Iron 4", partida.Jugar("0 clic:Cuadro_-4", "0 clic:Cuadro_-2", "0"));
+        // Swapping two counted slots, after the 0.3 s wait, carries both counts: stick 6 to -1
+        // and iron 4 to 1, while the plank between them keeps its 5.
+        Assert.Contains("| -1 Palo 6 | 0 Tablon 5 | 1 Iron 4 |", partida.Jugar("0.3", "0 clic:Cuadro_-1", "0 clic:Cuadro_1", "0"));
     }
 
     [Fact]
@@ -85,4 +105,23 @@
         partida.Jugar("0", "0");
         Assert.Same(Partida.Objeto("Cuadro_-4").GetComponent<Image>(), CuadrosGenerales.ObjetoNull);
     }
+
+    [Fact]
+    public void ElCursorSaltaVariasCasillasLlenasSinDarLaVuelta()
+    {
+        Partida partida = new Partida();
+        // Slots -2 to 3 are filled with wood, so with the axe and the spear in -4 and -3 the first
+        // empty slot is 4, which the cursor reaches without passing 15.
+        for (int n = -2; n <= 3; n++) partida.Dar(n, SpritesGenerales.Madera);
+        partida.Jugar("0", "0");
+        Assert.Same(Partida.Objeto("Cuadro_4").GetComponent<Image>(), CuadrosGenerales.ObjetoNull);
+        // Filling 5 to 7 leaves 4 empty, so the cursor stays there.
+        for (int n = 5; n <= 7; n++) partida.Dar(n, SpritesGenerales.Madera);
+        partida.Jugar("0", "0");
+        Assert.Same(Partida.Objeto("Cuadro_4").GetComponent<Image>(), CuadrosGenerales.ObjetoNull);
+        // Filling 4 makes it skip the full 5, 6 and 7 and land on 8.
+        partida.Dar(4, SpritesGenerales.Madera);
+        partida.Jugar("0", "0");
+        Assert.Same(Partida.Objeto("Cuadro_8").GetComponent<Image>(), CuadrosGenerales.ObjetoNull);
+    }
 }
